A package type derived from `DataPackage<T>` is meant to be able to swap its storage or its counting, but the base class does not cope with that. If a derived package overrides `Elements` to supply its own list, `Count`, `Any`, `Clear` and the `Add` overloads ignore that list, so a filled package reports itself as empty and added items never show up. If it overrides only `Count`, `Any` can contradict it. All members should agree on the same contents, and `Any` should agree with `Count`. Packages that override nothing must behave exactly as today.

The comment at the top of the class promises that all members are virtual so that derived packages can change storage or counting. The code does not keep that promise. `Elements` is the public view of the contents, yet every other member goes straight to the protected field `Items`. Those two are the same thing only as long as nobody overrides `Elements`, and that is precisely what the class invites people to do.

Take a derived package whose `Elements` returns its own list holding 0x01, 0x02 and 0x03, and which never touches `Items`. Today `Count` finds `Items` null and returns 0, `Any` returns false, and `Clear` does nothing. Calling `Add` with 0x04 creates a fresh list in `Items` and puts the byte there, so `Count` now says 1 while `Elements` still shows the three old bytes. No exception marks any of this; the package simply holds two diverging sets of contents.

This matters because callers mix the members. The speech licence download, for example, asks the package `Any()` and then reads `Elements`. With storage supplied by an override, that check would turn away a package that does contain data. I know of no package that already trips over this, so I treat it as a defect in the base class's contract and not as a failure in the field.

The cure is to make `Elements` the single route to the contents. `Count` and `Clear` read it once into a local, keep their tolerance of null, and work on what they got. With the example above, `Count` gives 3, `Any` gives true, adding 0x04 makes it 4 in both `Count` and `Elements`, and `Clear` empties the very list that callers see.

Counting is the other half of the promise. If a derived package overrides `Count` to leave something out, say a lone padding byte, `Count` returns 0 while the present `Any` looks at `Items` and returns true. Having `Any` return `Count() > 0` settles this: both then say the package is empty. For the plain class the result is identical, since a null list counts as 0 and an existing list counts its elements. That also takes away the only use of `System.Linq` here, so its using directive can go.

Adding needs a little more care, because the list may not exist yet. All three overloads currently repeat the same null check and creation, and each would need the same new rule, so I prefer one private helper, `GetOrCreateElements`. It returns `Elements` when that is not null; otherwise it creates `Items` if necessary and returns it. For a package without overrides this is the same lazy creation as before: `Elements` is null until the first `Add`, and afterwards it is the list in `Items`.

I considered leaving the members on `Items` and telling derived classes to assign that field instead of overriding `Elements`. That would make the virtual property a trap and contradict the header. Requiring a derived package to override every member together would work, but it pushes the whole class onto each author and one forgotten overload brings the split back. I also leave alone the fact that `Elements` is null before the first `Add`: some callers test for null and return early, and handing them an empty list would change which path they take.

The price is a stricter contract for `Elements`, so it belongs in its documentation. An override has to return the list that really holds the contents, because items added to a copy would vanish. It may return null only while the contents live in `Items`, since that is where the helper falls back to. An override of `Count` must likewise not call `Any`, or the two would call each other without end. `BinaryDataPackage` derives from this class and probably overrides none of these, but that still has to be checked.

Some details stay deliberately as they are. Passing a null array still throws `ArgumentNullException` from `AddRange`, and the list is still created first, because the helper runs before `AddRange` is called; the existing comment there remains true. `Clear` still empties the list in place, so a cleared package still returns an empty list and not null, and someone holding the list from `Elements` sees it emptied as before.

A test should use two small derived classes. One overrides `Elements` with its own list and checks that `Count`, `Any`, `Clear` and each of the three `Add` overloads act on that list while `Items` stays null. The other overrides `Count` to return 0 with one element stored and checks that `Any` is false. Alongside them, the plain package should be pinned: `Elements` null and `Count` 0 at first, a filled list after adding, and an empty, non-null list after `Clear`.

@@ -2,10 +2,10 @@
  * Generic growable container for package elements, backed by a protected list that is created only
  * on the first Add. Count, Any and Clear all tolerate the list still being null, so an empty
  * package behaves the same whether it was never filled or was cleared. All members are virtual so
- * derived packages can change storage or counting.
+ * derived packages can change storage or counting: the other members reach the contents through
+ * Elements, and Any follows Count, so overriding one of these two does not split the package.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace QuareVel.Communication
 {
@@ -18,6 +18,11 @@
         /// <value>
         /// The items.
         /// </value>
+        /// <remarks>
+        /// The other members work on the list returned here. An override must therefore return the
+        /// list that really holds the contents, never a copy, and may return null only while the
+        /// contents are kept in <see cref="Items"/>.
+        /// </remarks>
         public virtual List<T> Elements
         {
             get
@@ -33,9 +38,7 @@
         /// <param name="item">The item.</param>
         public virtual void Add(T item)
         {
-            if (this.Items == null)
-                this.Items = new List<T>();
-            this.Items.Add(item);
+            this.GetOrCreateElements().Add(item);
         }
         /// <summary>
         /// Adds the specified items.
@@ -43,11 +46,9 @@
         /// <param name="items">The items.</param>
         public virtual void Add(T[] items)
         {
-            if (this.Items == null)
-                this.Items = new List<T>();
             // AddRange copies the array's elements; a null array throws ArgumentNullException
             // after the list has already been created.
-            this.Items.AddRange(items);
+            this.GetOrCreateElements().AddRange(items);
         }
         /// <summary>
         /// Adds the specified items.
@@ -55,9 +56,7 @@
         /// <param name="items">The items.</param>
         public virtual void Add(List<T> items)
         {
-            if (this.Items == null)
-                this.Items = new List<T>();
-            this.Items.AddRange(items);
+            this.GetOrCreateElements().AddRange(items);
         }
         /// <summary>
         /// Clears this instance.
@@ -66,8 +65,9 @@
         {
             // Clear empties but keeps the list, so Elements returns an empty list rather than null
             // afterwards.
-            if (this.Items != null)
-                this.Items.Clear();
+            var elements = this.Elements;
+            if (elements != null)
+                elements.Clear();
         }
         /// <summary>
         /// Counts this instance.
@@ -75,8 +75,9 @@
         /// <returns>the number of items</returns>
         public virtual int Count()
         {
-            if (this.Items != null)
-                return this.Items.Count;
+            var elements = this.Elements;
+            if (elements != null)
+                return elements.Count;
             return 0;
         }
         /// <summary>
@@ -87,7 +88,9 @@
         /// </returns>
         public virtual bool Any()
         {
-            return this.Items != null && this.Items.Any();
+            // Asks Count rather than the list, so a package with its own counting cannot report
+            // items here while it counts none. An override of Count must not call Any.
+            return this.Count() > 0;
         }
 
         #endregion
@@ -98,6 +101,20 @@
         /// The items
         /// </summary>
         protected List<T> Items;
+        /// <summary>
+        /// Gets the list that added items go to and creates it on first use.
+        /// </summary>
+        /// <returns>the list behind <see cref="Elements"/>, never null</returns>
+        private List<T> GetOrCreateElements()
+        {
+            var elements = this.Elements;
+            if (elements != null)
+                return elements;
+            // Without a list from Elements the contents belong in Items.
+            if (this.Items == null)
+                this.Items = new List<T>();
+            return this.Items;
+        }
         #endregion
     }
 }
